The Options dialog lists the log files under its Logging node only once. After the first expansion the list is frozen, so log files written while the dialog is open never appear, and a selected log's text is never re-read even when the application keeps writing to it. The only way to see the current state is to close and reopen the dialog. I'd like to press F5 in the options tree to refresh what's shown. On the Logging node, that should re-read the list of log files. On a log file, it should re-read that file's contents.

Today the Logging node's children are filled in optionsTreeList_BeforeExpand. The first time the node expands, it calls BIMReader.Logging.Logging.GetLogFiles(), clears the node's children and appends one child per file, or a single "No log files found" child. It then sets loggingLoaded to true. Every later expansion skips the block because of that flag. The memo is filled in optionsTreeList_FocusedNodeChanged by calling GetLogFileText with the focused child's caption, and only when focus actually moves to that child.

Caching the list is deliberate. The field's comment says later expansions keep the list read the first time, and it stops the tree from being rebuilt on every expand. The cost is that nothing in the dialog can ever bring the list up to date, and a log's text is re-read only when focus moves back to it. Suppose the list held two files when first expanded and the application writes a third while the dialog is open. Collapsing and expanding still shows two. If the selected log grows, the memo keeps the old text until the user clicks another node and comes back.

I want an explicit refresh rather than dropping the cache. Re-reading on every BeforeExpand would also work, but it rebuilds the children each time the user opens the node. It also changes behaviour the field's comment describes. A key press keeps the current behaviour by default and adds one deliberate action. F5 is the usual refresh key and the tree has no existing key handling, so it does not clash with anything. The grid's Delete handling lives on a different control.

To avoid duplicating the fill logic, I'll move the body of the BeforeExpand block into a private method that takes the Logging root node. The method clears its children, appends the current files or the placeholder, and sets loggingLoaded. BeforeExpand keeps its guard and calls this method, so the first expansion behaves exactly as now. The comment about removing the designer's placeholder now also covers clearing the previous list on a refresh. The loggingLoaded comment needs to say that F5 on the Logging node reads the list again. The handler is subscribed in the constructor right after InitializeComponent, since the designer has no such handler to wire.

The new KeyDown handler ignores every key except F5 and returns if there is no focused node. It also does nothing unless the focused node's RootNode caption is "Logging", matching the caption checks already used in the other two tree handlers. If the Logging root itself is focused, it reloads the children and then sets Expanded to true. A refresh on a never-expanded node therefore shows the list at once. Because loggingLoaded is already true at that point, the BeforeExpand raised by expanding does not load a second time. The memo stays empty, as FocusedNodeChanged leaves it for the root.

If a log child is focused, the handler leaves the children alone and re-reads only that file's text through GetLogFileText. This is deliberate. Clearing the children while one of them has focus would move focus, raise FocusedNodeChanged and blank the memo, which is the opposite of what the user asked for. To pick up new files, the user refreshes from the Logging root. To see a file grow, they refresh on the file. When the placeholder "No log files found" child is focused, its caption is passed to GetLogFileText, just as FocusedNodeChanged already does when that child is selected, so nothing new happens there. The handler sets e.Handled so the key goes no further.

Other panels are untouched. F5 on General, Display As Mappings or Design Review returns early. The OK path, the mapping table and Restore Defaults do not involve the log list at all. BimMainForm still constructs the dialog with its options, and reflection access to mappingTable keeps working because that field is unchanged.

A test should open the dialog and expand Logging, then create a new file where GetLogFiles looks. It should focus the root, send F5, and check that the new file's caption is now among the root's children and that the root is expanded. A second case should focus a child, change that file's contents and send F5. It should then check that the memo shows the new text while the child list and focus stay the same. A third case should press F5 on General and check that neither the tree nor the visible panel changes.

@@ -29,7 +29,7 @@
         private BimOptions options;
         /// <summary>
         /// Set after the Logging node is first filled, so later expansions keep the file list read
-        /// that first time.
+        /// that first time; pressing F5 on the Logging node reads the list again.
         /// </summary>
         private bool loggingLoaded = false;
         /// <summary>
@@ -44,6 +44,9 @@
 
             this.options = options;
 
+            // F5 in the tree refreshes the log file list or the selected log's text.
+            this.optionsTreeList.KeyDown += this.optionsTreeList_KeyDown;
+
             // Created once and kept; LoadOptions only clears its rows, so the grid stays bound to
             // this one table.
             mappingTable = new DataTable();
@@ -211,25 +214,35 @@
             // in step with the designer's node captions.
             if (!this.loggingLoaded && node.GetDisplayText(0) == "Logging")
             {
-                var files = BIMReader.Logging.Logging.GetLogFiles();
-
-                // Removes the designer's placeholder child before adding the real file names.
-                node.Nodes.Clear();
-
-                if (files.Length == 0)
-                {
-                    this.optionsTreeList.AppendNode(new object[] { "No log files found" }, node);
-                }
-                else
-                {
-                    foreach (var file in files)
-                    {
-                        this.optionsTreeList.AppendNode(new object[] { file }, node);
-                    }
-                }
-
-                this.loggingLoaded = true;
-            }
+                this.LoadLogFiles(node);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the Logging node's children with the log files currently on disk and marks the
+        /// list as loaded.
+        /// </summary>
+        private void LoadLogFiles(TreeListNode node)
+        {
+            var files = BIMReader.Logging.Logging.GetLogFiles();
+
+            // Removes the designer's placeholder child, or the previous file list on a refresh,
+            // before adding the real file names.
+            node.Nodes.Clear();
+
+            if (files.Length == 0)
+            {
+                this.optionsTreeList.AppendNode(new object[] { "No log files found" }, node);
+            }
+            else
+            {
+                foreach (var file in files)
+                {
+                    this.optionsTreeList.AppendNode(new object[] { file }, node);
+                }
+            }
+
+            this.loggingLoaded = true;
         }
 
         private void optionsTreeList_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
@@ -273,6 +286,30 @@
                 default:
                     break;
             }
+        }
+
+        private void optionsTreeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            var focused = this.optionsTreeList.FocusedNode;
+
+            if (e.KeyCode != Keys.F5 || focused == null || focused.RootNode.GetDisplayText(0) != "Logging")
+            {
+                return;
+            }
+
+            if (focused == focused.RootNode)
+            {
+                // Re-reads the log folder so files written since the first expansion appear.
+                this.LoadLogFiles(focused);
+                focused.Expanded = true;
+            }
+            else
+            {
+                // Only the selected log's text is re-read, so focus stays on the same child.
+                this.loggingMemoEdit.Text = BIMReader.Logging.Logging.GetLogFileText(focused.GetDisplayText(0));
+            }
+
+            e.Handled = true;
         }
 
         private void fileLocatorButton_Click(object sender, EventArgs e)
